The multi-engine feature builder is hard to review. Its context factory passes a long positional argument list that mixes plain members with lookups into several components, and it goes back to the inherited game environment for seven separate arguments. The constructor's base call is pushed so far to the right that the forwarded arguments are awkward to check. Please simplify both so that a misplaced argument stands out, and remove the repeated environment lookups. The context must receive the same values in the same positions, collected at call time, and the constructor signature must stay as it is.

The override of CreateFeatureInitializeContext does two jobs in one expression. It reaches into the multi-engine components to get their current collections, and it lines those collections up with the positional parameters of MultiEngineFeatureInitializeContext. The existing comment warns that the order must follow that constructor, so the order is what a reviewer has to verify. Today that check means reading past long component names, most of which start with MultiEngine and end with Component, to find the one word that matters at the end of each line.

The second source of noise is GameEnvironment. It is written out for SlotState, RootScene, Sounds, SlotEventDispatcher, FreeSpinSoundModel, RegularSpinSoundModel and TickableObject. That is seven reads of the same inherited member in one call, scattered between scenes, the start game response, the bet manager and other arguments. Nothing at the call says that all seven are meant to come from one environment; the reader has to gather that from the repetition.

The constructor has a related problem of layout. The base call begins on the same line as the last parameter, so its ten arguments are aligned under an opening bracket far to the right. Forwarding is also positional, and the interesting detail, that multiEngineReelConfigComponent goes to the base last, sits where it is easy to miss. Starting the initializer on its own line brings those names back next to the rest of the code, with no change to what is forwarded or in which order.

For the factory I separate gathering from passing. The seven collections go into locals named after the properties they come from: reelEngines, gameConfigs, iconModels, lineModels, slotsParams, lineRenderObjects and iconRenderObjects. After that, one gameEnvironment local serves the seven environment arguments. The constructor call keeps its shape, but the slots I touch now hold either a short name or a short member access, which is what you want when comparing against a parameter list.

I could go the other way and move the reads into the constructor, keeping the collections in fields. That would shorten the factory further, but it would be wrong: the comment above the call states that the context gets whatever the components hold at the moment of the call, not at construction. The locals are assigned inside the method, so every call still reads afresh. I keep that part of the comment directly over the reads it describes, and the warning about positional order moves down to sit directly over the call.

Another option is to pull the environment arguments into a helper or a small carrier object. The context constructor still wants them as individual values in separate positions, so a helper would only add a layer to unpack again. Named arguments would protect the order better, but they depend on the parameter names of MultiEngineFeatureInitializeContext, which I would have to check, and they would tie this call to names that are probably free to change today. Locals give most of the readability without that coupling.

Take a concrete call. Suppose the reel engine component holds a list E with two engines, the reel config component holds configs C and parameters P, and the environment has slot state S and sounds A. Under the present lines the second argument is E, the third is C, the sixth is P, and S and A go in their later places. Under the new lines reelEngines is E, gameConfigs is C, slotsParams is P, and gameEnvironment.SlotState and gameEnvironment.Sounds give S and A, all in the same positions. The same references reach the context.

Now suppose the reel engine component replaces E with another list F between two calls. At present the first context gets E and the second gets F, because the property is read on every call. The locals behave identically, since they live only for the duration of one call. This is the case I most want to keep intact, because it is the one that an overeager simplification would break.

Evaluation order does shift slightly. The collection reads keep their relative order, which I preserve on purpose even though it leaves the two MultiEngineReelConfigComponent reads apart. GameEnvironment, however, is now fetched before Game, MachinesUIFactory and SceneFactory rather than after them. Those look like plain members, so this is probably unobservable, but it is worth a quick look in the base class. If the environment is missing, the call still fails with a null reference while the arguments are being evaluated, before any context exists.

Reading GameEnvironment once rather than seven times is equivalent as long as the member returns the same object throughout the call, which is almost certainly the case for a slot's environment. If it ever returned different objects within one call, the present code could hand over a slot state from one environment and sounds from another. The single local rules that mixture out, and the short comment above it says so.

Compatibility needs little care. CashSlotFeatureBuilderComponent derives from this class and overrides the same factory method, and the type is registered both through AppendAs with IAnalyzeResponse and by its name in the component feature matrix. None of that is affected: the constructor keeps its parameters and their order, the method keeps its signature and protected access, and the new names are locals that no derived class can see. The inherited members and the component fields are still there for a subclass to use.

A test should pin the mapping rather than the layout. With distinct stand-in collections in each component and a distinct value for each environment property, it would create a context and assert that every value lands where it belongs, with particular attention to the free spin and regular spin sound models, since these sit side by side and may well share a type. A second case should swap a component's collection between two calls and expect the later context to carry the new one. Compilation alone catches only swaps between incompatible types.

@@ -64,16 +64,17 @@
                                                   ICompositeTotalBet totalBetComponent, 
                                                   IJackpot jackpotComponent, 
                                                   IEventBusSubscriber eventBusSubscriber, 
-                                                  IEventBusPublisher eventBusPublisher) : base(game, 
-                                                                                               betManager, 
-                                                                                               startGameConfig, 
-                                                                                               animationPlayerComponent, 
-                                                                                               promotionsRepositoryComponent,
-                                                                                               totalBetComponent,
-                                                                                               jackpotComponent,
-                                                                                               eventBusSubscriber,
-                                                                                               eventBusPublisher,
-                                                                                               multiEngineReelConfigComponent)
+                                                  IEventBusPublisher eventBusPublisher)
+            : base(game,
+                   betManager,
+                   startGameConfig,
+                   animationPlayerComponent,
+                   promotionsRepositoryComponent,
+                   totalBetComponent,
+                   jackpotComponent,
+                   eventBusSubscriber,
+                   eventBusPublisher,
+                   multiEngineReelConfigComponent)
         {
             MultiEngineResponseHolderComponent = multiEngineResponseHolderComponent;
             MultiEngineReelEngineComponent = multiEngineReelEngineComponent;
@@ -91,36 +92,48 @@
         protected override IFeatureInitializeContext CreateFeatureInitializeContext()
         {
             // The collections are read through the component properties at the moment of the call,
-            // so the context gets whatever they hold then, not what they held at construction. The
-            // arguments are positional, so adding or reordering one must follow the context
+            // so the context gets whatever they hold then, not what they held at construction.
+            var reelEngines = MultiEngineReelEngineComponent.ReelEngines;
+            var gameConfigs = MultiEngineReelConfigComponent.GameConfigs;
+            var iconModels = MultiEngineIconModelComponent.IconModels;
+            var lineModels = MultiEngineLineModelComponent.LineModels;
+            var slotsParams = MultiEngineReelConfigComponent.SlotsParams;
+            var lineRenderObjects = MultiEngineLineRendererComponent.LineRenderObjects;
+            var iconRenderObjects = MultiEngineIconRenderObjectComponent.IconRenderObjects;
+
+            // Read once, so that the slot state, root scene, sounds, event dispatcher and tickable
+            // object of one context all come from the same environment.
+            var gameEnvironment = GameEnvironment;
+
+            // The arguments are positional, so adding or reordering one must follow the context
             // constructor's parameter order. The animation player component contributes only its
             // AnimationPlayer, while the promotions, total bet and jackpot components go in whole,
             // and this builder passes itself as well.
             return new MultiEngineFeatureInitializeContext(MultiEngineResponseHolderComponent, 
-                                                           MultiEngineReelEngineComponent.ReelEngines, 
-                                                           MultiEngineReelConfigComponent.GameConfigs, 
-                                                           MultiEngineIconModelComponent.IconModels,
-                                                           MultiEngineLineModelComponent.LineModels,
-                                                           MultiEngineReelConfigComponent.SlotsParams, 
-                                                           MultiEngineLineRendererComponent.LineRenderObjects, 
-                                                           MultiEngineIconRenderObjectComponent.IconRenderObjects, 
+                                                           reelEngines,
+                                                           gameConfigs,
+                                                           iconModels,
+                                                           lineModels,
+                                                           slotsParams,
+                                                           lineRenderObjects,
+                                                           iconRenderObjects,
                                                            Game, 
                                                            MachinesUIFactory, 
                                                            SceneFactory, 
-                                                           GameEnvironment.SlotState, 
-                                                           GameEnvironment.RootScene, 
-                                                           GameEnvironment.Sounds, 
+                                                           gameEnvironment.SlotState,
+                                                           gameEnvironment.RootScene,
+                                                           gameEnvironment.Sounds,
                                                            Scenes.FeatureTopMost, 
                                                            Scenes.BottomPanelScene, 
-                                                           GameEnvironment.SlotEventDispatcher, 
+                                                           gameEnvironment.SlotEventDispatcher,
                                                            StartGameResponse, 
-                                                           GameEnvironment.FreeSpinSoundModel, 
-                                                           GameEnvironment.RegularSpinSoundModel, 
+                                                           gameEnvironment.FreeSpinSoundModel,
+                                                           gameEnvironment.RegularSpinSoundModel,
                                                            BetManager, 
                                                            StartGameConfig, 
                                                            AnimationPlayerComponent.AnimationPlayer, 
                                                            this, 
-                                                           GameEnvironment.TickableObject, 
+                                                           gameEnvironment.TickableObject,
                                                            PromotionsRepositoryComponent, 
                                                            TotalBetComponent, 
                                                            JackpotComponent,
